UpdateUserSetting lets the cached user list drift away from the PBX. When the PBX refuses a change to an existing user, the cache already holds the new values, so saving the same values again reports success although the PBX never took them. When the PBX accepts a setting for an index the cache does not know, the cache never learns of it, and a later new user can be given that same slot. The cache should change only after the PBX accepts, and should then always hold the accepted setting. A refused new user should not keep its assigned index, and refusals should be logged.

UpdateUserSetting has two stores to keep aligned: the user table on the PBX and the ucUsers list in memory. Its own summary promises that the cache stays in step. That holds when the PBX accepts a change to a user the cache already knows, and when it accepts a brand new user. It breaks in two less happy cases, a refused write and an accepted write for an index that ucUsers does not contain.

The refused write goes wrong because of ordering. Inside the search loop the matching entry is overwritten with `ucUsers[i] = user`, and only after the loop does `xpWrapper.UpdateUserSetting(user)` run. If that returns false, the method returns null, but the list already carries the rejected values. What makes this more than a stale display is the shortcut in the same loop: when PropertiesEquals reports a match against the cached entry, the PBX write is skipped and bOk is set directly.

Take a cached user at Index 4 with extension 201, and a caller who wants 205. On the first call the values differ, so doUpdate is true, the cache takes 205, the PBX refuses and the result is null. On a second call with a fresh object holding the same values, the comparison now sees 205 against 205, no write is sent, and the setting comes back as if it were saved. With the new ordering the entry still says 201 after the refusal, so the second call differs again, goes to the PBX, and reports whatever the PBX answers.

The second gap is admitted in the existing comment: if no cached entry has this Index, the setting is sent, but the cache gains no entry. Insertion on success is guarded by bAdded, which belongs to the path for new users only. With cached indexes 0, 1, 2 and a setting for Index 3, the PBX accepts slot 3 and the list stays at three entries. The next new user then gets 3 as the first free slot and is written over the user just saved. Under the new lines the list becomes 0, 1, 2, 3 and the next free slot is 4.

Both problems go away if there is a single point where the cache is written, and that point lies after the PBX has answered. So I take the assignment out of the loop and let the success block call a small helper, StoreCachedUser, for everything except a reset. The loop keeps its job of deciding whether a write is needed. The unchanged shortcut still reaches the success block with bOk true, so the new object replaces the cached one there as it does today.

I considered keeping the early assignment and putting the old entry back on failure. That needs a saved reference and a second exit to remember, and an exception from the wrapper would still leave the wrong values in place. Simply appending unknown indexes is also tempting, but the slot search depends on ucUsers being ordered by Index, so an append could hide or invent gaps. With 0, 1, 5 in the list and a setting for Index 2, the helper places it before 5, not at the end.

The helper looks through the whole list for an equal Index before it inserts, while remembering the first position that holds a larger one. If nothing is larger, the position is the count and Insert appends. For a new user in an ordered list this yields the same position the slot search found, so the present behaviour for additions is kept. Replacing on an equal Index also means no second entry appears if the wrapper happens to share this list and has stored the setting itself, which still has to be checked.

A refused addition leaves one more trace: the index chosen for it stays on the caller's object. If the caller retries with that object, it no longer looks like a new user but like a change to a slot, and by then somebody else may occupy it. I therefore set the Index back to -1 when an added user is refused, so a retry searches again. Any negative value means "new" to this method, so -1 is enough even if the caller passed another one.

A refusal leaves no message at the write itself, so I log the index, the user ID and LastErrorText before the index is taken back. The reset path removes its entry itself and must not be stored again, hence the check on insert. One limit remains: a caller that modifies the very object sitting in ucUsers compares it with itself, and this work does not alter that.

A test should use a wrapper that can refuse and pin four things. A refused change leaves the old entry, and an identical second call reaches the PBX. An accepted setting for an unknown index appears in order. A refused addition comes back with Index -1 and an unchanged list. A reset still removes its entry and adds none.

@@ -1017,9 +1017,10 @@
         /// <summary>
         /// Writes one user setting to the PBX and keeps the ucUsers cache in step with it. An empty
         /// UserID with a non-negative Index resets that slot, a negative Index adds a new user in
-        /// the first free slot, and otherwise the entry with the same Index is replaced. On success
-        /// users are saved, ProcessUserChange is called and the setting is returned; otherwise the
-        /// result is null.
+        /// the first free slot, and otherwise the entry with the same Index is replaced, or added
+        /// when the cache has none. On success users are saved, ProcessUserChange is called and the
+        /// setting is returned; otherwise the cached entries stay as they were, a refused new user
+        /// gets a negative Index again and the result is null.
         /// </summary>
         public UcUserSetting UpdateUserSetting(UcUserSetting user)
         {
@@ -1109,15 +1110,15 @@
                         else
                         {
                             // If no cached entry has this Index, the setting is still sent to the
-                            // PBX, but the cache gains no entry.
+                            // PBX, and the cache gains an entry once the PBX has accepted it.
                             for (i = 0; i < ucUsers.Count; i++)
                             {
                                 if (ucUsers[i].Index == user.Index)
                                 {
                                     // When PropertiesEquals, given the three named properties,
                                     // reports a match, the PBX write is skipped and bOk is set
-                                    // directly; the cached entry is still replaced with the new
-                                    // object.
+                                    // directly; the new object still replaces the cached entry
+                                    // further down.
                                     if (user.PropertiesEquals(ucUsers[i], "IsSupervisor", "AllowReports", "AdvancedFeatures"))
                                     {
                                         LogUtil.Log("UpdateUserSetting({0}): Unchanged except for IsSupervisor, AllowReports, AdvancedFeatures", user.UserID);
@@ -1128,13 +1129,19 @@
                                     {
                                         doUpdate = true;
                                     }
-                                    ucUsers[i] = user;
-                                    LogUtil.Log("UpdateUserSetting: Replace {0} at {1}", user, i);
+                                    // ucUsers keeps the old entry until the PBX has answered.
                                     break;
                                 }
                             }
                         }
                         if (doUpdate) bOk = xpWrapper.UpdateUserSetting(user);
+                        if (!bOk)
+                        {
+                            LogUtil.Log("UpdateUserSetting({0}/{1}) Failed: {2}", user.Index, user.UserID, xpWrapper.LastErrorText);
+                            // A refused new user gives its slot back, so a retry searches again
+                            // instead of writing to a slot that may be taken by then.
+                            if (bAdded) user.Index = -1;
+                        }
                     }
                 }
                 // Success with a non-negative Index also covers the reset path, so
@@ -1143,12 +1150,11 @@
                 {
                     if (user.Index >= 0)
                     {
-                        // The cache is extended only after the PBX accepted the new user, at the
-                        // position the slot search found.
-                        if (bAdded && i >= 0)
-                        {
-                            LogUtil.Log("UpdateUserSetting({0}/{1}): Insert at {2}", user.Index, user.UserID, i);
-                            ucUsers.Insert(i, user);
+                        // The cache changes only after the PBX accepted the setting; the reset
+                        // path has already removed its entry and stores nothing.
+                        if (!insert)
+                        {
+                            StoreCachedUser(user);
                         }
                         SaveUsers();
                         ProcessUserChange(user.ToCtiUser());
@@ -1162,6 +1168,31 @@
         }
 
         /// <summary>
+        /// Puts a setting the PBX has accepted into ucUsers. It replaces the entry with the same
+        /// Index, or goes in before the first entry with a larger Index, because the slot search
+        /// in UpdateUserSetting relies on that order. ucUsers must not be null.
+        /// </summary>
+        private static void StoreCachedUser(UcUserSetting user)
+        {
+            int pos = ucUsers.Count;
+            for (int i = 0; i < ucUsers.Count; i++)
+            {
+                if (ucUsers[i].Index == user.Index)
+                {
+                    LogUtil.Log("UpdateUserSetting: Replace {0} at {1}", user, i);
+                    ucUsers[i] = user;
+                    return;
+                }
+                if (pos == ucUsers.Count && ucUsers[i].Index > user.Index)
+                {
+                    pos = i;
+                }
+            }
+            LogUtil.Log("UpdateUserSetting({0}/{1}): Insert at {2}", user.Index, user.UserID, pos);
+            ucUsers.Insert(pos, user);
+        }
+
+        /// <summary>
         /// Changes a password on the PBX. Only on success is it copied into the cached
         /// UcUserSetting with the same UserID and Index and into the CtiUser whose MobileLoginID
         /// matches, after which users are saved.
